Queued texture loads are held to a fixed 128 per update, whatever the game is doing. A loading screen could take far more in one frame, while streaming during play may need far fewer to avoid hitches. Let callers choose that limit at run time, keeping 128 as the default and refusing values below one. A very large limit must not slow an update whose queue has run dry.

The throttle on queued loads is a local constant, `numPerUpdate = 128`, inside `Update`. With 300 queued paths, three Updates load 128, 128 and 44, and no caller can influence that. One number has to serve two opposite situations: a loading screen, where long frames are harmless and finishing early is the goal, and streaming during play, where 128 image loads in one frame are probably too many. `ResourceBundle` queues its loads with `TextureLoadingType.Enqueue` and exposes its `ContentSystem` publicly, so a setting on this class is within reach of the code that knows which situation it is in.

I make the limit a property, `MaxQueuedLoadsPerUpdate`, starting at 128. A parameter on `Update` would put the choice on whoever drives the frame, who is not necessarily the one who knows that a loading screen is up. Lifting the cap automatically between `BeginLoading` and `EndLoading` is tempting, but it would change frame times for existing callers who never asked for it. `Update` copies the property into a local before the loop, so a change made from another thread while loads are running waits for the next Update and cannot shift the bound midway.

Making the number adjustable exposes something the constant hid. The loop does not stop when the queue is empty: it keeps taking the lock and finding nothing until the counter reaches the bound. At 128 that is negligible, but a caller who wants no cap will naturally set `int.MaxValue`, and then an Update with 5 queued paths would spin through about two billion empty passes. So the loop now breaks as soon as it finds the queue empty. The one side effect is that a path queued by another thread just after that moment waits for the next Update, where before it might have been caught by a leftover pass. The null test on `imagePath` that follows becomes redundant but harmless, and I leave it alone.

At the other end, a limit of 0 or less would mean the queue never drains, and states waiting for loading to finish would probably never be released, since they are let go only when no work remains. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, which puts the failure at the faulty assignment and not in a loading screen that hangs. A path whose entry has gone still uses up a slot, as it does today, and the comments that quote 128 as the limit now refer to the property.

With the default, 300 paths still load as 128, 128 and 44. With the limit at 32 they take ten Updates, nine of 32 and a last one of 12; with 1000 they all load in one. A test should pin those three splits, check that `int.MaxValue` with a handful of paths returns promptly, and check that assigning 0 or -1 throws and leaves the previous limit in force.

@@ -110,9 +110,30 @@
         /// </summary>
         private readonly List<ContentUpdateAction> _nextUpdateActions = new List<ContentUpdateAction>();
         /// <summary>
-        /// Paths that are loaded in enqueue order, at most 128 per Update.
+        /// Paths that are loaded in enqueue order, at most MaxQueuedLoadsPerUpdate per Update.
         /// </summary>
         private readonly Queue<string> _enqueuedTextures = new Queue<string>();
+        private int _maxQueuedLoadsPerUpdate = 128;
+
+        /// <summary>
+        /// Upper bound on the queued paths that one Update takes; raise it behind a loading screen,
+        /// lower it to spread loads over more frames. Next-frame loads are not limited by it. A
+        /// value below 1 is refused, because the queue would then never drain.
+        /// </summary>
+        public int MaxQueuedLoadsPerUpdate
+        {
+            get { return _maxQueuedLoadsPerUpdate; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one queued load per update is required.");
+                }
+
+                _maxQueuedLoadsPerUpdate = value;
+            }
+        }
+
         /// <summary>
         /// Textures to be disposed during the next Update; the Contains check keeps each texture in
         /// the list at most once.
@@ -320,7 +341,8 @@
         /// The order of steps matters: before-actions, the atlas load, next-update actions,
         /// disposals, and then the pending check. When no work remains, it runs the after-actions,
         /// releases waiting states and returns early. Otherwise it loads every next-frame path and
-        /// up to 128 queued paths inside one load session, then runs the after-actions.
+        /// up to MaxQueuedLoadsPerUpdate queued paths inside one load session, then runs the
+        /// after-actions.
         /// </summary>
         public void Update()
         {
@@ -556,9 +578,9 @@
                 _nextUpdateTextures.Clear();
             }
 
-            // Limits queued loads per Update: with 300 queued paths, three Updates load 128, 128
-            // and 44.
-            const int numPerUpdate = 128;
+            // Limits queued loads per Update: with 300 queued paths and the default limit, three
+            // Updates load 128, 128 and 44. Read once, so a change applies from the next Update.
+            var numPerUpdate = MaxQueuedLoadsPerUpdate;
 
             for (var i = 0; i < numPerUpdate; i++)
             {
@@ -569,7 +591,11 @@
                     if (_enqueuedTextures.Count > 0)
                     {
                         imagePath = _enqueuedTextures.Dequeue();
-
+                    }
+                    else
+                    {
+                        // Without this, a very large limit would keep looping over an empty queue.
+                        break;
                     }
                 }
 
@@ -586,7 +612,7 @@
                     {
                         if (!_allEnqueuedTextures.TryGetValue(imagePath, out entry))
                         {
-                            // A skipped path still uses up one of the 128 slots for this Update.
+                            // A skipped path still counts toward the limit for this Update.
                             continue;
                         }
                         nativeTexture = entry.ImageInstance;
